In ActionMatcher, the rule that picks an action is hard to read. Caps, speed window and direction window are tested in three nested ifs inside the frame loop, so the code that plays the clip sits at the bottom of the nest, and the caps test compares booleans with true three times over. The rule should read as one plain condition in one place, with the playing code no deeper than it needs to be. The choice of clip, inclusive bounds, first-match order, error logging and reverse playback must all stay exactly as they are today.

For each action the loop fetches, the present code asks three questions in turn: do the caps pass, does the speed lie between speedMin and speedMax, and does the relative direction lie in either of two windows. Each question is its own if with its own block, and none has an else. Three nested ifs without an else are just a conjunction, yet the shape makes a reader check the closing braces before trusting that. The real work, setting the wrap mode, playing the clip and recording its name, starts only at the third level.

The caps test has a related fault. It compares ArePresent with true, compares AreNotPresent with true, joins them and compares the result with true once more. None of that adds meaning. A reader who meets it naturally wonders whether some odd return type or overload is being worked around, and nothing in those lines suggests so. Joining the two calls with && gives the same boolean.

I want a single private method, checkMatch, that states the whole rule: caps pass, and speed is in its window, and direction is in the first window or the second. It belongs beside checkMatchCaps, takes the action in the same way, and follows its naming. The loop then asks one question, and its body is what happens on a hit. I keep checkMatchCaps as a separate method, because its comment about capsOn, capsOff and empty cap sets describes that part alone.

The other obvious route is to flip each test and use continue. That flattens the loop too, but the windows get worse. A negated range becomes two strict comparisons joined by ||, and the negation of two alternative direction windows is harder still to check by eye. It also treats a NaN differently, since a NaN fails every comparison: the positive form rejects it, while a flipped strict form would let it through. Keeping the comparisons positive and unchanged avoids both problems.

I also consider a small range helper taking a value, a minimum and a maximum. It would shorten the expression slightly, but it would force a choice of parameter type for bounds that are declared on Action. Writing the comparisons directly, in the value-in-the-middle form the file already uses, keeps exactly the conversions that happen now. I leave the playing code in the loop as well, because it ends in a break that has to stay there anyway.

Take an action whose caps pass, with a speed window of 0.1 to 5, a first direction window of -45 to 45 and a second of 170 to 180. At speed 5 and relative direction 20, the present code passes the caps if, passes the speed if because 5 <= 5 holds, and passes the direction if through the first window, so it plays the clip and breaks. The new condition evaluates the same comparisons in the same order, yields true, and reaches the same play call and break.

With the same action at speed 5 and direction 90, the present code gets to the innermost if, finds 90 outside both windows, and falls out to the next action. In the new code both parenthesised pairs are false, the method returns false, and the loop moves on. If the caps fail, && stops before reading the speed, just as the outer if does now. The parentheses around the two direction pairs matter: without them, && would bind the speed test to the first window only, and the second window could match on its own.

Several side effects must survive the flattening. _currentAction is still assigned before the test on every pass, so when nothing matches it holds the last action examined, as it does today. A failing Play call is still caught and logged by the inner handler, and execution still goes on to the reverse-speed check and the recording of the name. The reverse speed is still set only when playInReverse is true, so the comment above it stays correct.

Nothing changes for callers. currentAnimName matters most here, since DroidIdle uses it to look up the clip whose length it waits for, and the hero tests compare it with names such as "run". It is written at the same point with the same value. The public members keep their names and types, and the only new member is private.

Tests should pin the rule rather than its layout. Useful cases are a speed exactly on speedMin and on speedMax, a direction that only the second window accepts, and a direction in the second window with a speed out of range, which must not match and would expose a misplaced parenthesis. A case with two matching actions, where the earlier one wins, guards the break. The existing tests that add caps and then read the chosen clip probably cover the caps half already.

@@ -72,35 +72,28 @@
 		{	
 			_currentAction = avatar.GetAction(i);
 				
-			if (checkMatchCaps(_currentAction))
+			if (checkMatch(_currentAction))
 			{
-				if (_currentAction.speedMin <= _speed && _speed <= _currentAction.speedMax)
-				{	
-					if((_currentAction.dirMin <= _relDirection && _relDirection <= _currentAction.dirMax) || 
-						(_currentAction.dirMin2 <= _relDirection && _relDirection <= _currentAction.dirMax2))
-					{
-						avatarAnimation.wrapMode = _currentAction.wrapMode;
+				avatarAnimation.wrapMode = _currentAction.wrapMode;
 						
-						try
-						{
-							avatarAnimation.Play(_currentAction.animName);
-						}
-						catch (System.Exception e)
-						{
-							Debug.Log("Err: " + e.Message + " Anim: " + _currentAction.animName);
-						}
+				try
+				{
+					avatarAnimation.Play(_currentAction.animName);
+				}
+				catch (System.Exception e)
+				{
+					Debug.Log("Err: " + e.Message + " Anim: " + _currentAction.animName);
+				}
 						
-						// Reverse speed is set only when playInReverse is true; otherwise the clip
-						// keeps whatever speed it had, and playSpeed is not applied.
-						if (_currentAction.playInReverse)
-						{
-							avatarAnimation[_currentAction.animName].speed = _currentAction.playSpeed * -1;
-						}
+				// Reverse speed is set only when playInReverse is true; otherwise the clip
+				// keeps whatever speed it had, and playSpeed is not applied.
+				if (_currentAction.playInReverse)
+				{
+					avatarAnimation[_currentAction.animName].speed = _currentAction.playSpeed * -1;
+				}
 						
-							currentAnimName = _currentAction.animName;
-						break;
-					}
-				}
+				currentAnimName = _currentAction.animName;
+				break;
 			}
 		}
 		}
@@ -120,8 +113,17 @@
 	{
 		// Matches when every capsOn bit is set in matchCaps and no capsOff bit is; empty cap sets
 		// always pass.
-		return ((matchCaps.ArePresent(action.capsOn) == true &&
-	        		matchCaps.AreNotPresent(action.capsOff) == true) == true);
+		return matchCaps.ArePresent(action.capsOn) && matchCaps.AreNotPresent(action.capsOff);
+	}
+	
+	private bool checkMatch (Action action)
+	{
+		// Matches when the caps pass, the speed lies in the speed window and the relative direction
+		// lies in either direction window. All bounds are inclusive.
+		return checkMatchCaps(action) &&
+			action.speedMin <= _speed && _speed <= action.speedMax &&
+			((action.dirMin <= _relDirection && _relDirection <= action.dirMax) ||
+				(action.dirMin2 <= _relDirection && _relDirection <= action.dirMax2));
 	}
 	
 	/// <summary>
